The ink checks in the device tests look at a picture one pixel at a time, and every pixel costs its own graphics call. That is worst where the check matters most: proving an area blank means visiting all of it. The border check likewise copies a control's whole area off the screen although it reads only two pixels of one row. Please make these checks fetch pixels far more cheaply, with the same verdicts as today, including for empty areas and areas that run past the picture. The ink search should also have cases of its own pinning those verdicts.

The cost sits in HasInk, in the overload that takes a Bitmap and a Rectangle. It walks the rectangle column by column and calls picture.GetPixel for each position, handing the colour to IsInk. Each GetPixel is a separate trip into GDI+, with its own argument checks and pixel format handling, to bring back a single value. The comparison in IsInk is three byte tests, so nearly all the work is the fetching.

How much that hurts depends on the answer. When there is ink, the loop returns at the first dark pixel and may be done early. When there is none, it has to visit every position before it can return false, so a blank area is the most expensive one. A label at 300 dpi packs many pixels into a small box, which makes that worst case grow quickly with the size of the object being checked.

The remedy is to fetch the area in one go. LockBits gives access to a whole rectangle of a bitmap in a format I choose, and Marshal.Copy moves it into an int array. After that the search is ordinary array reading. I ask for Format32bppArgb whatever the picture's own format is, because each int is then exactly what Color.FromArgb accepts, and IsInk can stay as it is. The definition of dark, every channel below 128, remains in one place.

I considered copying the entire picture once and letting several checks share the copy. That would change what the helpers accept and would pay for a full label even when only a small box matters. Copying just the rectangle keeps the cost proportional to the question asked and leaves the signature of HasInk alone, so whatever calls it with a bitmap and a rectangle carries on unchanged.

There is a price. If the very first pixel is dark, the present loop makes one call and stops, while the new one copies the area first. I accept that: a bulk copy of one object's box is a small, bounded cost, and the long searches are the ones worth shortening. The loop still returns at the first dark pixel, so the comparing itself does not grow.

The copy goes row by row rather than as one block. A locked row can be longer in memory than the area is wide, either from alignment padding or because the lock points into a larger picture. Stepping by Stride from Scan0 and writing each row at y * area.Width gives a dense array with no gaps. UnlockBits belongs in a finally block, so that a failure while copying does not leave the bitmap locked for whatever reads it next.

Empty rectangles need care. Today the loops simply do not run and the answer is false. LockBits, by contrast, does not accept an area without width or height, so the copying helper returns an empty array for that case before it locks anything. The loops then do not run, as before, and the answer is still false.

Rectangles that run past the picture are the subtle case. At present the search works until it reaches a coordinate outside the bitmap, and GetPixel refuses it; if ink turns up earlier, the answer is true. Passing such a rectangle straight to LockBits would fail even when ink comes first. Quietly clipping it would be worse, since a misplaced area could then pass as blank. So I copy only the intersection with the picture, keep walking the full rectangle, and throw ArgumentOutOfRangeException at the first position outside.

That is also why the column order stays. Walking a row-major array by rows would be a little kinder to the processor cache, but it would change which position is reached first, and so whether an overrunning rectangle ends in true or in an exception. Keeping the order means the two versions agree on that point too, and the gain from dropping the per-pixel call is far larger than anything the order could add.

Take a white picture 10 wide and 8 high and the rectangle at (5, 2) sized 10 by 4. Under the present lines the search makes twenty GetPixel calls for columns 5 to 9 and is refused at (10, 2). Under the new lines the intersection is 5 by 4, twenty values are copied in four row copies, and the exception comes at the same (10, 2). Blacken (9, 5) and both return true: in the copy that pixel is index (5 - 2) * 5 + 9 - 5, which is 19, the last element.

For a rectangle wholly inside, take one at (5, 2) sized 20 by 4 on a white picture 31 by 9. The present lines make 80 GetPixel calls to reach false. The new lines make one lock, four row copies and one unlock, then compare 80 ints. Both say false, and both turn true as soon as any single pixel of those 80 goes black.

Edges has a smaller version of the same waste. It copies the control's full width and height off the screen and then reads two pixels, both at box.Height / 2. For a control 120 by 24 that is 2880 pixels moved for two reads. Copying a bitmap one pixel high, starting at box.Top + box.Height / 2, moves 120 and yields the same two colours from row 0. I leave the event loop and its sleeps alone: they give the repaint time to arrive, and stopping early on a good colour would weaken the check. The At helper reads a single pixel, so a bulk copy would bring it nothing. The opening comment says Edges copies a control's area, so that sentence has to be corrected.

Since the search now does index arithmetic, it deserves direct cases. The strongest one blackens each pixel of a small white picture in turn and requires HasInk to agree with Rectangle.Contains, which catches an off-by-one on any side as well as swapped axes. I run it at 24 and at 32 bits per pixel. With a width of 31, a 24-bit row holds 93 bytes and is padded to 96, so the picture's own rows do not end where their pixels do.

The other cases pin the threshold and the borders. A pixel at 127 in all three channels is ink, and raising any one of them to 128 makes it not ink. An empty rectangle is blank, an overrunning blank one throws, and the same rectangle with ink in the picture's last column returns true. These tests draw their own pictures, so they need neither a printer nor a window, and they describe behaviour the present loop has in substance, which is what should hold afterwards. I make no timing assertion, because it would depend on the machine.

@@ -5,13 +5,15 @@
  * dpi label bitmap and look for dark pixels, so printed text is checked by the presence of ink,
  * not read back. The badge test loads the template, prepares the badge, prints two copies and
  * inspects the new files in the print folder. The form tests show a form, press buttons and read
- * controls found by name. Edges copies a control's area from the screen to check its border
- * colour.
+ * controls found by name. Edges copies the row across a control's middle from the screen to check
+ * its border colour. The ink tests run the pixel search on small pictures they draw themselves.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AdvancedControls;
@@ -33,6 +35,27 @@
             return c.R < 128 && c.G < 128 && c.B < 128;
         }
 
+        // The pixels of an area of the picture as ARGB values, row after row without gaps. One
+        // LockBits fetches the whole area, where GetPixel makes a GDI+ call for each pixel.
+        private static int[] CopyPixels(Bitmap picture, Rectangle area)
+        {
+            // LockBits does not accept an empty area.
+            if (area.Width <= 0 || area.Height <= 0) return new int[0];
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = picture.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Row by row, because a locked row can be longer in memory than the area is wide.
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         // The colour of the label's pixel at the middle of the named object (a 300 dpi label).
         private static Color At(Bitmap label, bpac.Document layout, string name)
         {
@@ -46,10 +69,16 @@
         private static bool HasInk(Bitmap picture, Rectangle r)
         {
             // Scans column by column, returns at the first dark pixel, and returns false for an
-            // empty rectangle.
+            // empty rectangle. Only the part inside the picture is copied; reaching a pixel outside
+            // it is an error, so a misplaced rectangle cannot pass as blank.
+            Rectangle inside = Rectangle.Intersect(r, new Rectangle(Point.Empty, picture.Size));
+            int[] pixels = CopyPixels(picture, inside);
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
-                    if (IsInk(picture.GetPixel(x, y))) return true;
+                {
+                    if (!inside.Contains(x, y)) throw new ArgumentOutOfRangeException(nameof(r), "The rectangle leaves the picture.");
+                    if (IsInk(Color.FromArgb(pixels[(y - inside.Top) * inside.Width + x - inside.Left]))) return true;
+                }
             return false;
         }
 
@@ -62,6 +91,62 @@
         private static bool HasInk(Bitmap label, bpac.Document layout, string name)
         {
             return HasInkInTwips(label, layout.Objects[layout.Objects.GetIndexByName(name, 0)].Bounds);
+        }
+
+        private static Bitmap WhitePicture(int width, int height, PixelFormat format)
+        {
+            Bitmap picture = new Bitmap(width, height, format);
+            using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.White);
+            return picture;
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void InkIsFoundOnlyInsideTheRectangle(PixelFormat format)
+        {
+            // At 24 bits a pixel, a width of 31 leaves padding at the end of each row.
+            using (Bitmap picture = WhitePicture(31, 9, format))
+            {
+                Rectangle r = new Rectangle(5, 2, 20, 4);
+                Assert.False(HasInk(picture, r));
+                // Each pixel in turn is the only black one.
+                for (int x = 0; x < picture.Width; x++)
+                    for (int y = 0; y < picture.Height; y++)
+                    {
+                        picture.SetPixel(x, y, Color.Black);
+                        Assert.Equal(r.Contains(x, y), HasInk(picture, r));
+                        picture.SetPixel(x, y, Color.White);
+                    }
+            }
+        }
+
+        [Theory]
+        [InlineData(127, 127, 127, true)]
+        [InlineData(128, 127, 127, false)]
+        [InlineData(127, 128, 127, false)]
+        [InlineData(127, 127, 128, false)]
+        public void InkIsDarkInEveryChannel(int red, int green, int blue, bool ink)
+        {
+            using (Bitmap picture = WhitePicture(3, 3, PixelFormat.Format32bppArgb))
+            {
+                picture.SetPixel(1, 1, Color.FromArgb(red, green, blue));
+                Assert.Equal(ink, HasInk(picture, new Rectangle(0, 0, 3, 3)));
+            }
+        }
+
+        [Fact]
+        public void InkSearchFailsOnlyWhenItLeavesThePicture()
+        {
+            using (Bitmap picture = WhitePicture(10, 8, PixelFormat.Format32bppArgb))
+            {
+                Rectangle wide = new Rectangle(5, 2, 10, 4); // five columns past the right edge
+                Assert.False(HasInk(picture, new Rectangle(5, 2, 0, 4)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => HasInk(picture, wide));
+                // Ink in the picture's last column is met before the search leaves the picture.
+                picture.SetPixel(9, 5, Color.Black);
+                Assert.True(HasInk(picture, wide));
+            }
         }
 
         [Fact]
@@ -200,13 +285,13 @@
         private static int[] Edges(Control box)
         {
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); } // the X server's expose events
-            using (Bitmap screen = new Bitmap(box.Width, box.Height))
-            {
-                using (Graphics g = Graphics.FromImage(screen))
-                    g.CopyFromScreen(box.Parent.PointToScreen(box.Location), Point.Empty, screen.Size);
+            using (Bitmap row = new Bitmap(box.Width, 1)) // only the row at mid-height is read
+            {
+                using (Graphics g = Graphics.FromImage(row))
+                    g.CopyFromScreen(box.Parent.PointToScreen(new Point(box.Left, box.Top + box.Height / 2)), Point.Empty, row.Size);
                 // Column 0 and column Width - 1 at mid-height are the outermost pixels on the left
                 // and right.
-                return new[] { screen.GetPixel(0, box.Height / 2).ToArgb(), screen.GetPixel(box.Width - 1, box.Height / 2).ToArgb() };
+                return new[] { row.GetPixel(0, 0).ToArgb(), row.GetPixel(box.Width - 1, 0).ToArgb() };
             }
         }
 
